The entry point that judges a mission keeps two parallel twelve-case switches on the scene number. One is for final mode and one for normal mode, and they differ only in whether the mission id is passed on. Adding or reordering a scene means editing both in step. The final switch also relies on a quiet fall-through into the normal one for unknown scenes. I want scene dispatch to happen in one place, with the scene order listed once per mode. Every scene must keep the same result in both modes, including false for scenes out of range.

Today `IsMissionSuccess` first returns false when `mGameMain` fails Unity's implicit bool test. It then reads `mGame.isFinal`. In final mode it switches on `mGameMain.curScene + 1` over cases 1 to 12 and calls the matching `IsMissionSuccessN(id)`. After that it switches again on the same expression over the same twelve cases, calling the parameterless `IsMissionSuccessN()`, and finally returns false. The two switches are the same apart from the argument. Scene order is written out twice, and the mapping from a zero-based scene to a one-based case number is repeated in each. Nothing ties the two lists together, so a thirteenth scene added to one and forgotten in the other compiles without complaint and quietly returns false or falls through to the normal check.

The fall-through is the subtler part. When final mode meets a scene it does not know, control leaves the first switch and enters the normal one, which was never meant to judge a final run. It only gives the right answer, false, because both switches happen to cover the same twelve cases. The existing comment has to explain this.

I want one table per mode, indexed directly by the zero-based `curScene`. The normal table is an array of `Func<bool>` and the final table an array of `Func<int, bool>`, each listing `IsMissionSuccess1` through `IsMissionSuccess12` in order. C# picks the right overload of each method group from the delegate type, so the parameterless overload fills the first array and the one taking the id fills the second. The method then needs one bounds check and one call per mode, with no `+ 1` and no fall-through. The mode is decided once, and an unknown scene cannot reach the other mode's checks.

Field initializers cannot refer to instance methods, so both tables have to be built at runtime. I build them in `Start`, right where `mGameMain` is assigned. That keeps them consistent with the existing guard. `IsMissionSuccess` only reads the tables after `mGameMain` passes its check, and `mGameMain` is only non-null once `Start` has run, so a call before `Start` still returns false without touching a null array. The doc comment on the cached singletons already says they stay null until `Start`, and placing the two tables with them keeps that statement true for them as well. `Init` does not touch the tables, so `GameManager` calling `mMission.Init()` at any point behaves as before. `System` has to be imported for `Func`.

I considered two alternatives. One folds each scene's pair of methods into a single method taking the mode and the id. That would rewrite all twenty-four methods and mix the live per-jump checks with the accumulated-run checks, which separate methods currently keep apart. The other keeps a single switch that returns a pair of delegates. That keeps the case-number arithmetic and is longer than two arrays. Two short tables leave every per-scene method untouched, so none of the mission conditions can drift.

The edge cases all keep their results. With `curScene` 2, `isFinal` true and id 3, the old code reaches case 3 and calls `IsMissionSuccess3(3)`, which tests `crashCount <= 0 && totalLandFlipCount <= 6`. The new code reads `mFinalChecks[2]` and calls the same method with 3. With `curScene` 12, the old code matches case 13 in neither switch and returns false. The new code fails `scene < mFinalChecks.Length`, since that length is twelve, and returns false without calling anything. With a negative `curScene` such as -1, the old code computes case 0, matches nothing and returns false. The new code fails `scene >= 0` and returns false. Normal mode with `curScene` 0 still ends in `IsMissionSuccess1()` and its switch on `curLevel`.

The doc comment on `IsMissionSuccess` currently describes the `+1` mapping and says a scene outside 1 to 12 matches no case in either switch. That becomes false and needs rewording to say that the tables are indexed directly and that a scene outside them returns false in both modes. The comment about control dropping into the normal switch goes away with the fall-through. It is replaced by a short note on what each mode judges.

A test should cover every `curScene` from 0 to 11 in both modes and check that the result matches the scene-specific check it previously reached. It should also cover `curScene` values of 12 and -1 in both modes and expect false. `GameManager` reaches the checks only through `IsMissionSuccess(id)`, and that signature stays as it is.

@@ -8,6 +8,7 @@
  * it tests the current jump against the goal for GameManager.curLevel. Init clears all accumulated
  * state, and Start calls it once after caching the singletons.
  */
+using System;
 using UnityEngine;
 
 public class SpecialMission : MonoBehaviour
@@ -28,12 +29,30 @@
     private GameManager mGame;
     private PrefsManager mPrefs;
     private GameMain mGameMain;
+    /// <summary>
+    /// One entry per scene in scene order, so index 0 holds the checks for the first scene. The
+    /// normal table judges the current jump, the final table the recorded run against an id.
+    /// </summary>
+    private Func<bool>[] mNormalChecks;
+    private Func<int, bool>[] mFinalChecks;
 
     private void Start()
     {
         mGame = GameManager.Instance;
         mPrefs = PrefsManager.Instance;
         mGameMain = GameMain.Instance;
+        mNormalChecks = new Func<bool>[]
+        {
+            IsMissionSuccess1, IsMissionSuccess2, IsMissionSuccess3, IsMissionSuccess4,
+            IsMissionSuccess5, IsMissionSuccess6, IsMissionSuccess7, IsMissionSuccess8,
+            IsMissionSuccess9, IsMissionSuccess10, IsMissionSuccess11, IsMissionSuccess12
+        };
+        mFinalChecks = new Func<int, bool>[]
+        {
+            IsMissionSuccess1, IsMissionSuccess2, IsMissionSuccess3, IsMissionSuccess4,
+            IsMissionSuccess5, IsMissionSuccess6, IsMissionSuccess7, IsMissionSuccess8,
+            IsMissionSuccess9, IsMissionSuccess10, IsMissionSuccess11, IsMissionSuccess12
+        };
         Init();
     }
 
@@ -320,52 +339,21 @@
 
     /// <summary>
     /// Returns false when no GameMain exists, using Unity's implicit bool test on the object.
-    /// curScene is zero-based, so +1 maps scene 0 to the first set of checks. A scene number
-    /// outside 1 to 12 matches no case in either switch and ends in false.
+    /// curScene is zero-based and indexes the check tables directly, so scene 0 uses the first set
+    /// of checks. A scene outside the tables, which hold twelve scenes, ends in false in both modes.
     /// </summary>
     public bool IsMissionSuccess(int id)
     {
         if (!mGameMain) { return false; }
 
-        // Final mode judges the accumulated counters and flags against the mission id. If the
-        // scene is unmatched here, control drops to the normal switch below, which also fails to
-        // match.
+        int scene = mGameMain.curScene;
+        // Final mode judges the accumulated counters and flags against the mission id; normal mode
+        // judges the current jump against the goal for the current level.
         if(mGame.isFinal)
         {
-            switch (mGameMain.curScene + 1)
-            {
-                case 1: return IsMissionSuccess1(id);
-                case 2: return IsMissionSuccess2(id);
-                case 3: return IsMissionSuccess3(id);
-                case 4: return IsMissionSuccess4(id);
-                case 5: return IsMissionSuccess5(id);
-                case 6: return IsMissionSuccess6(id);
-                case 7: return IsMissionSuccess7(id);
-                case 8: return IsMissionSuccess8(id);
-                case 9: return IsMissionSuccess9(id);
-                case 10: return IsMissionSuccess10(id);
-                case 11: return IsMissionSuccess11(id);
-                case 12: return IsMissionSuccess12(id);
-            }
-        }
-
-        switch (mGameMain.curScene + 1)
-        {
-            case 1: return IsMissionSuccess1();
-            case 2: return IsMissionSuccess2();
-            case 3: return IsMissionSuccess3();
-            case 4: return IsMissionSuccess4();
-            case 5: return IsMissionSuccess5();
-            case 6: return IsMissionSuccess6();
-            case 7: return IsMissionSuccess7();
-            case 8: return IsMissionSuccess8();
-            case 9: return IsMissionSuccess9();
-            case 10: return IsMissionSuccess10();
-            case 11: return IsMissionSuccess11();
-            case 12: return IsMissionSuccess12();
-        }
-
-        return false;
+            return scene >= 0 && scene < mFinalChecks.Length && mFinalChecks[scene](id);
+        }
+        return scene >= 0 && scene < mNormalChecks.Length && mNormalChecks[scene]();
     }
 
     #region Normal
